Several checks in the stamina and pickup tests can pass without proving what they claim. The regeneration timing records a time even when no point came back. The refill-to-maximum check is already met before its wait starts. Only the first dash is checked for spending one point. The pickup, pot and tree tests never confirm their starting state, so a later "is gone" or "is opaque" check can pass vacuously. The pot's drop pattern also treats the decimal point as any character. The tests should only pass when the described behaviour really happened.

These tests drive play through `Session` commands and read results from the singletons and from the `Session.Screen()` text. Several assertions are weaker than their comments and test names suggest. I am not going to loosen any of them. I want each one to fail when the behaviour it describes is missing.

Start with the regeneration test. Each pass of the outer loop reads `before`, then polls in 0.05 s steps for up to 200 steps until `CurrentStamina` differs. Then it stores `Time.time` unconditionally. If no point comes back within 10 s, the inner loop simply runs out and a time is still recorded. Nothing checks that the value rose, let alone by exactly one. A jump of two, or a drop, would also end the poll and count as a regained point. I will assert right after each poll that the value equals `before + 1`. A timed-out or odd step then fails at the place where it happened, not later as a confusing 10 s difference in the interval check.

The same test has a second gap. It spends two dashes and then times two regained points. With the maximum of 10, two dashes leave 8, and two regained points bring it back to 10 before `wait 13` even starts. The final `Assert.Equal(10, ...)` then only shows the bar stayed put. It never shows that regeneration refills to the maximum, even though the comment says 13 s is long enough to refill. I will spend three dashes instead. Then 10 becomes 7, timing two points gives 8 and 9, and at least one point is still missing when the long wait begins. I will also assert the value is below 10 at that moment, so the refill claim cannot silently become vacuous again. A 13 s wait covers two 6 s intervals, so 9 must reach 10, and the equality then also shows it does not climb past. I will rewrite the comments so they state this.

The dash test only checks that the first press costs one point. The loop then presses every 1.3 s until stamina is zero or 20 presses have happened, with no check per press. A dash that cost nothing, or cost two, would go unnoticed as long as the bar eventually emptied. A regained point during a 1.3 s wait makes a simple before/after difference unreliable. So I will take the wait as its own command, read the value, then press, and assert both that `IsDashing` is true and that the value dropped by exactly one. The loop condition checks `CurrentStamina > 0` before the wait, and waiting can only raise it, so every press inside the loop happens with at least one point and must dash.

After the loop, the test currently goes straight to the slot image check. If the cap of 20 ended the loop with stamina left, the failure would only show after one more press, and it would look like a "dash at zero" problem. An explicit `Assert.Equal(0, ...)` right after the loop pins the cause: the loop stopped because the bar ran dry.

In the pickup test, the last check strips `Sword(Clone)` and asserts no `(Clone) at (` line remains. If the three instantiated pickups never appeared on the screen dump, perhaps because of a naming or lookup change, that check would pass with nothing collected. So I will take a screen snapshot right after instantiating and assert each kind's `(Clone) at (` line is present. I also want to confirm that `UseStamina()` actually took the point, giving 9. Otherwise the final `Assert.Equal(10, ...)` says nothing about the globe. I am leaving the health and gold preconditions alone. How and when the slider text updates after `TakeDamage` is probably fine, but I would rather not rest on it.

The pot test has the same shape of weakness. `DoesNotContain("sprite Pot", screen)` passes just as well if the pot was never there. The comment says the pot sits at (-1.5, 8), so I will assert `sprite Pot at (-1.5, 8)` is on screen before the click. The regex also writes `-1.5` with a bare dot, which matches any character. A drop printed at "(-105, 8)" or "(-1,5, 8)" would match, for example. Escaping it as `\.` makes the pattern match only the literal position, the same one the `DestroyVFX` check already uses.

The tree test checks that the tree is faded to alpha 0.5 while the player is behind it, and later that the line ends right after the position. It never shows the tree was opaque at the start. If the tree began faded and never recovered, the first check would still pass, and a fade that was never triggered by the player would not be told apart. I will use the same CRLF-safe check as the final one before any movement. Then the sequence is opaque, faded, opaque, and the fade has to be caused by walking behind it.

One edge case needs care. Splitting `"wait 1.3", "press space"` into two `Do` calls must not change timing. The same commands run in the same order, so the spacing between dashes stays 1.3 s. The zero-stamina press at the end is untouched. In the regeneration test, the extra dash adds 1.3 s before timing starts. That shifts when the first regained point arrives but not the measured interval, which is still compared to 6 s with the 0.1 s tolerance.

No names other code relies on change. Every existing assertion except the pot's drop pattern keeps its expected value and text. Apart from the extra dash in the regeneration test, each test only gains preconditions and tighter per-step checks.

@@ -19,8 +19,18 @@
         Assert.Equal(9, Stamina.Instance.CurrentStamina);
         Assert.True(PlayerController.Instance.IsDashing);
         // Dashes are spaced 1.3 s apart; the cap of 20 ends the loop even if stamina never reaches
-        // zero.
-        for (int i = 0; i < 20 && Stamina.Instance.CurrentStamina > 0; i++) s.Do("wait 1.3", "press space");
+        // zero. Stamina is read after each wait, so a point regained during the wait does not hide
+        // what the dash itself spent.
+        for (int i = 0; i < 20 && Stamina.Instance.CurrentStamina > 0; i++)
+        {
+            s.Do("wait 1.3");
+            int before = Stamina.Instance.CurrentStamina;
+            s.Do("press space");
+            Assert.True(PlayerController.Instance.IsDashing);
+            Assert.Equal(before - 1, Stamina.Instance.CurrentStamina);
+        }
+        // The loop must have stopped because the bar ran dry, not because of the cap.
+        Assert.Equal(0, Stamina.Instance.CurrentStamina);
         Assert.DoesNotContain("StaminaSlot0", Session.Screen());
         // A dash at zero stamina must not start.
         s.Do("wait 1.3", "press space");
@@ -32,8 +42,9 @@
     public void StaminaComesBackOnePointEveryBootsStaminaRegenSecondsUpToTheMaximum()
     {
         Session s = Play.InArea();
-        // Two dashes are spent so that two separate regained points can be timed.
-        s.Do("press space", "wait 1.3", "press space");
+        // Three dashes are spent so that two separate regained points can be timed and at least
+        // one point is still missing afterwards.
+        s.Do("press space", "wait 1.3", "press space", "wait 1.3", "press space");
         float[] regained = new float[2];
         for (int i = 0; i < 2; i++)
         {
@@ -41,11 +52,16 @@
             // Polls in 0.05 s steps, up to 200 steps or 10 s, until the value changes; that step
             // size sits within the 0.1 s tolerance used below.
             for (int t = 0; t < 200 && Stamina.Instance.CurrentStamina == before; t++) s.Do("wait 0.05");
+            // A poll that ran out of steps, or a change other than one point, is not a regained
+            // point and must not be timed as one.
+            Assert.Equal(before + 1, Stamina.Instance.CurrentStamina);
             regained[i] = Time.time;
         }
         Assert.Equal(6f, regained[1] - regained[0], 0.1f);
-        // 13 s is long enough to refill to the maximum of 10, and the check shows it goes no
-        // higher.
+        // The bar is not yet full, so the wait below really has to refill it.
+        Assert.True(Stamina.Instance.CurrentStamina < 10);
+        // 13 s is long enough to refill the missing points to the maximum of 10, and the check
+        // shows it goes no higher.
         s.Do("wait 13");
         Assert.Equal(10, Stamina.Instance.CurrentStamina);
     }
@@ -56,9 +72,15 @@
         Session s = Play.Start();
         PlayerHealth.Instance.TakeDamage(30, false, PlayerHealth.Instance.transform);
         Stamina.Instance.UseStamina();
+        // The point has to be gone before the walk, or the globe's effect would go unseen.
+        Assert.Equal(9, Stamina.Instance.CurrentStamina);
         string[] kinds = { "GoldCoin", "HealthHeart", "StaminaGlobe" };
         for (int i = 0; i < 3; i++)
             Object.Instantiate(Resources.FindObjectsOfTypeAll<GameObject>().First(o => o.name == kinds[i]), new Vector3(1 + i, 0), Quaternion.identity);
+        // Each pickup has to be in the scene before the walk, or the last check below would pass
+        // without anything having been collected.
+        string placed = Session.Screen();
+        foreach (string kind in kinds) Assert.Contains(kind + "(Clone) at (", placed);
         s.Do("hold d", "wait 0.6", "release d");
         Assert.Equal(5, EconomyManager.Instance.CurrentGold);
         Assert.Contains("slider HPSlider: 90/100", Session.Screen());
@@ -72,19 +94,26 @@
     public void HittingThePotBreaksItWithDropsAndEffect()
     {
         Session s = Play.InArea();
+        // The pot has to stand at (-1.5, 8) before the hit, or its absence afterwards proves
+        // nothing.
+        Assert.Contains("sprite Pot at (-1.5, 8)", Session.Screen());
         s.Do("mouse -3 8", "press leftButton", "wait 0.1");
         string screen = Session.Screen();
         Assert.DoesNotContain("sprite Pot", screen);
         // The effect and the drop appear at the pot's position (-1.5, 8), not at the mouse's (-3,
         // 8).
         Assert.Contains("sprite DestroyVFX(Clone) at (-1.5, 8)", screen);
-        Assert.Matches(@"sprite (GoldCoin|HealthHeart|StaminaGlobe)\(Clone\) at \(-1.5, 8\)", screen);
+        // The decimal point is escaped so that only the literal position matches.
+        Assert.Matches(@"sprite (GoldCoin|HealthHeart|StaminaGlobe)\(Clone\) at \(-1\.5, 8\)", screen);
     }
 
     [Fact]
     public void TheTreeFadesWhileThePlayerIsBehindItAndComesBack()
     {
         Session s = Play.Start();
+        // The tree starts opaque, so the fade below can only come from the player walking behind
+        // it.
+        Assert.Contains("sprite Tree at (-3, 3)\n", Session.Screen().Replace("\r", ""));
         s.Do("hold w", "wait 0.5", "release w", "hold a", "wait 0.4", "release a", "wait 0.5");
         Assert.Contains("sprite Tree at (-3, 3) alpha 0.5", Session.Screen());
         s.Do("hold d", "wait 0.5", "release d", "wait 0.5");
